The five-round "no damage taken" sword achievement can be earned after the player has been hit. It only compares current health with full health, and continuing after an ad refills health. It should be awarded only if the enemy never landed a damaging hit.

At the end of a state change, `ChangeState` reports the sword achievement when `rounds == 5` and the player's `PlayerHealth.GetCurrentHealth()` equals `totalHealth`. That is a snapshot, not a history. `ContinueAfterAd` calls `FullHealth()` on the player before resuming. So a player can take hits, lose, watch an ad, come back at full health and still pass the check on round five. That contradicts the comment "without losing health".

Health is lost when the enemy attacks in the defense branch of `ShapeDown`. There the damage comes from the shape score: -1 gives 35, otherwise (score - 45) / 50 × 35 clamped to 0..35. Only zero damage counts as a block. That is the one spot where the game decides the player is hit, so I record the hit there in a private flag and require it to be unset in the achievement condition. I keep the health comparison as well. It still catches any health loss that might happen elsewhere, and it keeps today's behaviour whenever no hit is recorded. I considered resetting `rounds` on a hit instead. That would change the meaning to "five consecutive rounds" and could let the achievement fire more than once, so I use a separate flag.

Take a player who blocks every shape in rounds one and two, scores 95 or more on a defense shape in round three (35 damage), and then keeps getting hit until health is gone. `Lost` fires and the player continues after an ad with full health. Today the check on round five sees full health and reports the achievement. With the flag set by the 35-damage hit, it no longer reports. A player who scores from 0 to 45 on every defense shape gets 0 damage each time, so the flag stays false and the achievement is reported exactly as before.

The flag is never cleared, which matches the per-game scope of `rounds`, which is also never reset. A test should pin down two cases. A defense shape scored 70 (17 damage) followed by `ContinueAfterAd` must block the report. Defense shapes scored from 0 to 45 must still allow it on round five.

@@ -29,6 +29,11 @@
         public RectTransform playerHealth;
 
         private int rounds;
+
+        /// <summary>
+        /// Set once the enemy lands a damaging hit, so a later heal cannot earn the achievement.
+        /// </summary>
+        private bool playerHit;
 
         void Awake()
         {
@@ -131,6 +136,9 @@
 
                 // In defense only zero damage counts as a block, whatever success was passed in.
                 success = damage == 0 ? true : false;
+                // Remembered because ContinueAfterAd refills health and would hide the hit.
+                if (damage > 0)
+                    playerHit = true;
                 enemyController.GetCurrentEnemy().Attack(playerController, !success, damage, critical);
                 playerController.Block(success, enemyController.GetEnemyIndex());
             }
@@ -202,8 +210,10 @@
 
             yield return new CustomWaitForSeconds(1.5f, this);
 
-            // Report the achievement when five rounds pass without losing health
-            if (rounds == 5 && playerController.GetComponent<PlayerHealth>().GetCurrentHealth() == playerController.GetComponent<PlayerHealth>().totalHealth)
+            // Report the achievement when five rounds pass without losing health. Current health
+            // alone is not enough, since continuing after an ad refills it.
+            PlayerHealth health = playerController.GetComponent<PlayerHealth>();
+            if (rounds == 5 && !playerHit && health.GetCurrentHealth() == health.totalHealth)
                 AchievementController.CalculateProgressAndReport(AchievementController.SWORD_ACHIEV_ID, 1, 1);
 
             rounds++;
